Stacked area charts with several series get the wrong Y axis maximum when the series do not all have points at the same arguments. The top of the stack can then be cut off in exports. The maximum should match the tallest stack actually drawn at any argument.

For a stacked chart with several series, the Y axis maximum comes from adding up values across series. The present loop forms each group by position: point i of every series goes into the same group, whatever argument those points carry. A stack, however, is built over an argument. The two agree only when each position carries the same argument in every series that reaches it. As soon as one series has no point for some category or date, its later values slide into the wrong groups. The existing check on Points.Count only keeps a shorter series from being read past its end; it does nothing about alignment.

Take series A with 3 at Jan and 5 at Feb, and series B with only 4 at Feb. The present lines form the groups [3,4] and [5], so the largest sum is 7, while the stack at Feb reaches 9 and is clipped. Grouped by argument, the same data gives [3] and [5,4], sums of 3 and 9, and a maximum of 9. The error can also go the other way: with A holding only 5 at Jan and B only 4 at Feb, the present result is 9 although no stack should exceed 5.

I key the groups on each point's Argument in a dictionary and leave the summing as it is. Padding the shorter series with zeros would not help, because position does not say which argument is missing. Switching to an automatic range would drop the deliberate fixed maximum. Collecting the values in one pass over the points also makes pointCount unnecessary, and a chart without points still yields no groups.

If one series repeats an argument, both values land in the same group, which can only leave spare room for positive values. The bound points probably always carry an argument, but that still has to be checked. A test should pin down the missing-argument case, the same arguments in a different order, and fully aligned series, whose maximum must not change. The comments that describe grouping by index have to follow.

@@ -2,7 +2,7 @@
  * Sets the series view of an area chart built by VallenoChart2DBase: plain or stacked areas, each
  * with Transparency 150. The view goes on the single series or on the series template, according
  * to IsSingleSeries. For stacked multi-series charts the Y axis maximum is fixed to the largest
- * total at any point index. In every other case the axis range is automatic.
+ * total at any one argument. In every other case the axis range is automatic.
  */
 using System;
 using DORVERIO.Developer.Common;
@@ -49,29 +49,23 @@
                 {
                     chart.SeriesTemplate.View = new StackedAreaSeriesView();
                     (chart.SeriesTemplate.View as StackedAreaSeriesView).Transparency = 150;
-                    // Stacked maximum: values are grouped by point index across all generated
+                    // Stacked maximum: values are grouped by point argument across all generated
                     // series and each group is summed; the largest sum becomes the AxisY MaxValue.
                     // Only Values[0] of each point is used.
-                    List<List<double>> MyListOfValues = new List<List<double>>();
+                    Dictionary<string, List<double>> MyListOfValues = new Dictionary<string, List<double>>();
                     List<double> Topbars = new List<double>();
-                    int pointCount = 0;
-                    // pointCount is the length of the longest series, so no index is skipped when
-                    // series differ in length.
-                    foreach (Series s in chart.Series) pointCount = Math.Max(pointCount, s.Points.Count);
-                    // Example: series A with values 3 and 5 and series B with 4 give the groups
-                    // [3,4] and [5], the sums 7 and 5, and a MaxValue of 7.
-                    for (int i = 0; i < pointCount; i++)
+                    // Example: series A with 3 at Jan and 5 at Feb and series B with only 4 at Feb
+                    // give the groups [3] and [5,4], the sums 3 and 9, and a MaxValue of 9.
+                    foreach (Series s in chart.Series)
                     {
-                        List<double> Bars = new List<double>();
-                        for (int j = 0; j < chart.Series.Count; j++)
+                        foreach (SeriesPoint p in s.Points)
                         {
-                            // A series shorter than pointCount adds nothing to the later groups.
-                            if (i < chart.Series[j].Points.Count)
-                                Bars.Add(chart.Series[j].Points[i].Values[0]);
+                            if (!MyListOfValues.ContainsKey(p.Argument))
+                                MyListOfValues.Add(p.Argument, new List<double>());
+                            MyListOfValues[p.Argument].Add(p.Values[0]);
                         }
-                        MyListOfValues.Add(Bars);
                     }
-                    foreach (List<double> l in MyListOfValues)
+                    foreach (List<double> l in MyListOfValues.Values)
                     {
                         double f = 0d;
                         foreach (double j in l)
